The "av" kashell scan always replaces the attachment filtering rules with a single rule that detects password-protected files. Documents with macros are never detected by attachment filtering during that scan. This means kashell cannot be used to check that macro documents are caught on the transport path.

A user should be able to ask for macro detection as well by passing "avmacro" together with "av". Without "avmacro" the scan must behave exactly as it does today. The settings saved before the scan must still be restored afterwards in both cases.

Today `Handle` takes a snapshot of `IAttachmentFilteringSettings4` and then calls `ConfigurePasswordProtectedDetection`. That method turns attachment filtering on and replaces the whole rule list with one array element: the rule built by `CreateKashellPasswordProtectedFilteringRule`. This rule has `DetectPasswordProtected = true` and `DetectDocumentsWithMacros = false`, an action of Clean, a fixed id, and empty mask and format collections. The scan then runs, and the `finally` block saves the snapshot back.

Because the list is replaced rather than appended to, whatever macro rule an administrator may have configured is also gone for the duration of the scan. The result is that a kashell "av" run can never exercise macro document detection. The scanner has no way to ask for it. The only kashell parameter it reads is the presence of "av" in `item.KashellParameters.Keys`, in `CanHandle`.

The natural place for the option is the same `Keys` collection. It is already queried with `ContainsKey`, and other scanners probably pick themselves by keys there in the same way. I will read a second key, "avmacro", in `Handle`. Both key names become private constants next to the backup field, so the two strings sit side by side. `CanHandle` will use the "av" constant, with the same meaning as the literal it replaces. Because `CanHandle` still requires "av", "avmacro" on its own selects nothing in this scanner. Given together with "av", it switches on the extra detection. I will say so in a comment at the point where the key is read.

I considered simply flipping `DetectDocumentsWithMacros` on the existing rule when the key is present. That would make one rule carry two kinds of detection under a name that says "password protected" and an id that is documented as being the same rule on every run. A run with the option and a run without it would then leave differently configured rules under the same id, which is confusing when looking at detections or logs.

A separate rule with its own fixed id and its own name keeps the password rule byte-for-byte what it is today. The macro rule gets its own stable identity. So the macro rule is built by its own method with `DetectPasswordProtected = false` and `DetectDocumentsWithMacros = true`. Its id is a second fixed Guid, "5B7A2C1E-3F48-4E9D-A6C2-8D0E1F734A29".

Both rules share everything else: enabled, the Clean action, and four empty collections created through `Arguments.ObjectCreator`. Copying those eight assignments into a second method would invite the two to drift apart. Instead I move them into one private helper that takes the rule name and id. Each of the two rule methods then sets only its two detection flags.

The assignments now happen in a slightly different order: the detection flags come after the collections instead of before them. These are plain property sets on a freshly created object that nobody else holds yet, so I do not expect the order to matter.

The comment "A fixed id, so the rule is the same one on every run" becomes a comment about a fixed id per rule. The comment tying Clean to password-protected attachments becomes one that says Clean is the action for every detected attachment. The remark that macro documents are not detected by the password rule stays with that rule, because it is still true.

`ConfigurePasswordProtectedDetection` no longer describes what it does once it may install two rules. It becomes `ConfigureAttachmentFilteringRules( Boolean detectMacroDocuments )`. It is private, so nothing outside depends on the name. Inside the `Modify` callback it builds either a one-element array holding the password rule or a two-element array holding the password rule and then the macro rule. It passes that array to `ReplaceContentWithRange`, as before. The array element type stays `IAttachmentFilteringRule2`, which the call already accepts today through `new[] { ... }`. The comment about replacing the whole list stays true and stays put.

The class summary says the only rule detects password-protected files. That becomes false when "avmacro" is given, so I rewrite it to describe the single default rule and the optional second one.

Take keys { "av" } as an example. Under the present lines the rule list during the scan holds one rule: "Kashell password protected detection rule" with id D060E619-…, password detection on and macro detection off. Under the new lines the flag is false, the same single rule with the same name, id, action, flags and empty collections is installed, and nothing observable changes.

Now take keys { "av", "avmacro" }. Today the extra key is ignored and the list again holds only the password rule, so an attachment that is a document with macros is not detected by attachment filtering. With the change the list holds two rules: the same password rule first, then "Kashell macro documents detection rule" with id 5B7A2C1E-…, macro detection on and password detection off. Both have Clean as their action.

Restoration is unaffected. `BackupAttachmentFilteringSettings` still runs before any modification, and the `finally` still saves that snapshot, which drops both temporary rules alike. The module-availability check still sits inside `RunAntivirusScanning`, after the settings change, so the restore runs on that path too.

One thing still has to be checked: `KashellResultsCollectionExtensions.AntivirusExpectedDetects`, which is passed to `ScanFiles`, probably decides which results count as expected detections. Whether a Clean result from the macro rule is classified the way a user of the option expects is a question for that code, not this scanner. I leave that call unchanged.

The construction site `new AntivirusKashellScanner(arguments)` is untouched; the constructor and `CanHandle` keep their signatures.

A test should pin down three things. With only "av", the settings seen inside `Modify` carry exactly one rule, with the existing id, name, Clean action and flags. With "av" and "avmacro", there are exactly two rules in that order, with distinct fixed ids and opposite detection flags. In both cases the settings saved in `finally` are the ones loaded before the scan.

@@ -12,11 +12,15 @@
 namespace Renvilia.TestFacade.KashellScanners
 {
     /// <summary>
-    /// Scanner for "av". For the duration of the scan, the only attachment filtering rule detects
-    /// password-protected files.
+    /// Scanner for "av". For the duration of the scan, the attachment filtering rules are replaced
+    /// by a single rule that detects password-protected files. When "avmacro" is given as well,
+    /// a second rule detects documents with macros.
     /// </summary>
     internal sealed class AntivirusKashellScanner : KashellScannerBase<AntivirusTransportMessageProperties>
     {
+        private const String AntivirusKey = "av";
+        private const String MacroDocumentsKey = "avmacro";
+
         private IAttachmentFilteringSettings4 _attachmentFilteringSettings;
 
         public AntivirusKashellScanner( ScannerApiArguments arguments )
@@ -26,17 +30,20 @@
 
         public override Boolean CanHandle( KashellScannerParameters item )
         {
-            return item.KashellParameters.Keys.ContainsKey( "av" );
+            return item.KashellParameters.Keys.ContainsKey( AntivirusKey );
         }
 
         public override ScanOperationResult Handle( KashellScannerParameters item )
         {
+            // "avmacro" only has an effect together with "av", since CanHandle requires "av".
+            Boolean detectMacroDocuments = item.KashellParameters.Keys.ContainsKey( MacroDocumentsKey );
+
             try
             {
                 // The snapshot is taken before any change, so the restore in finally brings back
                 // the previous rule list.
                 BackupAttachmentFilteringSettings();
-                ConfigurePasswordProtectedDetection();
+                ConfigureAttachmentFilteringRules( detectMacroDocuments );
                 // The module check inside here comes after the settings change. The restore still
                 // runs either way.
                 return RunAntivirusScanning( item.ScanOperationParameters, item.ThreadsCount );
@@ -51,17 +58,36 @@
 
         private IAttachmentFilteringRule2 CreateKashellPasswordProtectedFilteringRule()
         {
+            IAttachmentFilteringRule2 result = CreateKashellFilteringRule( "Kashell password protected detection rule",
+                                                                           new Guid( "D060E619-0655-4D47-9C4B-BB913A10B10B" ) );
+            // Macro documents are not detected by this rule.
+            result.DetectPasswordProtected = true;
+            result.DetectDocumentsWithMacros = false;
+
+            return result;
+        }
+
+        private IAttachmentFilteringRule2 CreateKashellMacroDocumentsFilteringRule()
+        {
+            IAttachmentFilteringRule2 result = CreateKashellFilteringRule( "Kashell macro documents detection rule",
+                                                                           new Guid( "5B7A2C1E-3F48-4E9D-A6C2-8D0E1F734A29" ) );
+            // Password-protected files are left to the password protected rule.
+            result.DetectPasswordProtected = false;
+            result.DetectDocumentsWithMacros = true;
+
+            return result;
+        }
+
+        private IAttachmentFilteringRule2 CreateKashellFilteringRule( String ruleName, Guid ruleId )
+        {
             IAttachmentFilteringRule2 result = Arguments.ObjectCreator.CreateObject<IAttachmentFilteringRule2>();
 
             result.IsRuleEnabled = true;
-            result.RuleName = "Kashell password protected detection rule";
-            // A fixed id, so the rule is the same one on every run.
-            result.RuleId = new Guid( "D060E619-0655-4D47-9C4B-BB913A10B10B" );
-            // Clean is the action for password-protected attachments. Macro documents are not
-            // detected by this rule.
+            result.RuleName = ruleName;
+            // A fixed id per rule, so each rule is the same one on every run.
+            result.RuleId = ruleId;
+            // Clean is the action for every detected attachment.
             result.FilteringAction = AttachmentFilteringAction.Clean;
-            result.DetectPasswordProtected = true;
-            result.DetectDocumentsWithMacros = false;
             // The mask and format collections are created empty.
             result.FileMasks = Arguments.ObjectCreator.CreateObject<IAttachmentFilteringFileMasks>();
             result.ExcludedFileMasks = Arguments.ObjectCreator.CreateObject<IAttachmentFilteringFileMasks>();
@@ -71,15 +97,18 @@
             return result;
         }
 
-        private void ConfigurePasswordProtectedDetection()
+        private void ConfigureAttachmentFilteringRules( Boolean detectMacroDocuments )
         {
             Arguments.ConfigurationManager.Modify<IAttachmentFilteringSettings4>(
                 settings =>
                 {
                     settings.IsAttachmentFilteringEnabled = true;
+                    IAttachmentFilteringRule2[] rules = detectMacroDocuments
+                        ? new[] { CreateKashellPasswordProtectedFilteringRule(), CreateKashellMacroDocumentsFilteringRule() }
+                        : new[] { CreateKashellPasswordProtectedFilteringRule() };
                     // Replaces the whole rule list rather than appending, so rules set up earlier
                     // do not affect the result.
-                    settings.Rules.ReplaceContentWithRange( new[] { CreateKashellPasswordProtectedFilteringRule() } );
+                    settings.Rules.ReplaceContentWithRange( rules );
                 } );
         }
 
